In the hardware monitor view model, selecting a tab sets that tab's flag to true but leaves every other flag as it was. After a user goes from the CPU tab to the GPU tab through the select command, both IsCpuSelected and IsGpuSelected read true, so the view model can no longer say which tab is open. At most one flag should be true at any moment, however it was set, and the flag that turns false must notify listeners too. Setting the current tab's flag to false should leave no tab selected. Property names and the command parameter must stay the same.

Each of the ten tab flags has its own private bool behind it, from _isWindowsSelected to _isOpticalDrivesSelected. Each setter hands only its own field to SetProperty. Nothing in a setter looks at the other nine, so the class stores ten independent answers to a question that has one answer: which tab is open.

The select command does not make up for this. Its parameter is the name of a flag property, and the command looks that property up on the runtime type and sets it to true. It therefore goes through the same setter as any other writer and inherits the same gap. The header comment even states the behaviour outright: the command only sets a flag to true and never clears the others.

Take a fresh view model and run the command with "IsCpuSelected", then with "IsGpuSelected". Today the first call turns _isCpuSelected true and raises PropertyChanged for IsCpuSelected. The second turns _isGpuSelected true and raises it for IsGpuSelected. At the end both properties read true. If the command then runs with "IsCpuSelected" again, SetProperty finds the value unchanged and raises nothing, so a listener never hears that the user wants to go back.

That last step is the worst part of the problem. A stale true flag is more than a wrong reading, because it also swallows the next request for the same tab. A tab control bound two-way to these flags probably hides this by writing false back when it deselects an item. The view model should not depend on that, and a one-way binding or a plain unit test gets no such help.

One option is to clear the other flags inside the command. That is the smallest change, but it leaves direct assignment of a flag just as broken, and the flags have public setters. It would also need a list of all ten names that has to grow with each new tab. Another option is to keep the ten fields and have each setter clear the rest, which needs the same list and still allows ten separate values to disagree if someone forgets an entry.

I prefer to store the fact once. A single string, _selectedTab, holds the name of the flag property that is true, or null when none is. Each getter compares that string with its own property name, so two flags cannot both read true whatever order the writes come in. The property name is already the vocabulary of the command parameter, so I see no need for an enum and a mapping beside it.

The names reach the two helpers through CallerMemberName, which resolves to the property name inside an accessor. This keeps every accessor to one short call and rules out a copied string naming the wrong tab. It needs one more using directive for System.Runtime.CompilerServices. SetProperty is already called here without a name and evidently picks it up the same way, so the mechanism is not new to the class.

Notification needs some thought, since one assignment now may change two visible properties. SetProperty stores a value and raises PropertyChanged for whatever name it receives, and that name need not match the field. So I call it twice. The first call stores null under the name of the old flag, and the second stores the new name under the name of the new flag. Both events still come from the same Prism call that the setters use now.

The order matters. When the old flag's event fires, _selectedTab is null, so every flag reads false. When the new flag's event fires, only that one reads true. A listener may see a brief moment with no tab selected, but never two tabs at once. With the new flag announced first, a handler could read the new flag as true and still not have heard that the old one had turned false.

Here is the same input under the new setters. "IsCpuSelected" on a fresh instance stores that name and raises one event. "IsGpuSelected" then raises an event for IsCpuSelected, which reads false, and another for IsGpuSelected, which reads true. Running "IsCpuSelected" again now finds a real difference and raises two events, so going back works.

Setting a flag to false needs its own rule. If IsCpuSelected is assigned false while the GPU tab is selected, the assignment must not disturb the GPU tab, and a tab control that writes false to the item it leaves could well do this after the new tab has been set. The setter therefore returns early when the requested value equals what the flag already reads. Assigning false to the selected tab clears it and leaves none selected. Assigning true to the selected tab still raises nothing, as before.

One case stays open: a handler that selects a third tab while the old flag's event is being raised. The outer call then overwrites that choice. Every getter still reads correctly, but the third flag gets no event for turning false. I accept this, because a handler that redirects the selection in the middle of a change is unlikely here and guarding against it would complicate the setter. The behaviour of the real tab control when the view model clears a flag still has to be checked in the running view, though I expect it to settle on the new tab.

The lookup in the command stays as it is, including the exception its comment describes for a name that is not a bool flag. Only the comment has to grow, since setting IsGpuSelected to true now also clears the flag that was true before. The header comment needs the same correction, and the remark about SetProperty next to the Windows setter moves to where that call now happens. The flag names, their types and their initial value of false do not change.

A test should select two tabs in turn through the command and check that only the second flag is true, then do the same by direct assignment. It should record the PropertyChanged names and expect the old flag followed by the new one, with at most one flag true inside each handler call. It should also return to the first tab and expect fresh events, assign false to an unselected flag and expect silence, and assign false to the selected flag and expect every flag to read false.

@@ -2,8 +2,9 @@
  * View model for a hardware monitor screen with one child view model per hardware category and one
  * boolean flag per tab. The constructor builds every child with the same hardware monitor service
  * and creates SelectTabCommand before them. The command takes a property name and sets that
- * property to true through reflection. The command only sets a flag to true; it never clears the
- * others. Each flag raises PropertyChanged through SetProperty when its value changes. The child
+ * property to true through reflection. At most one flag is true at a time: all flags are read from
+ * one stored tab name, and setting a flag to true clears the one that was true before. Each flag
+ * raises PropertyChanged through SetProperty when its value changes. The child
  * view models are assigned only in the constructor, so a view reads them already set.
  */
 using Prism.Mvvm;
@@ -13,6 +14,7 @@
 using System.Linq;
 using Prism.Commands;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FennoLin.ViewModels.AdvancedTools.HardwareMonitor
 {
@@ -23,85 +25,104 @@
         /// </summary>
         private IHardwareMonitorService _hardwareMonitorService;
 
-        private bool _isWindowsSelected;
+        /// <summary>
+        /// Name of the flag property that is true now, or null when no tab is selected.
+        /// </summary>
+        private string _selectedTab;
+
+        /// <summary>
+        /// Called from a flag's getter; the compiler fills in the name of that property.
+        /// </summary>
+        private bool IsTabSelected([CallerMemberName] string tab = null)
+        {
+            return _selectedTab == tab;
+        }
+
+        /// <summary>
+        /// Called from a flag's setter; the compiler fills in the name of that property. Selecting
+        /// a tab deselects the previous one, and deselecting the current tab leaves none selected.
+        /// </summary>
+        private void SetTabSelected(bool value, [CallerMemberName] string tab = null)
+        {
+            // Repeating the current value changes nothing. This includes setting false on a tab
+            // that is not the selected one, which must not disturb the selected tab.
+            if (value == IsTabSelected(tab))
+                return;
+
+            // Prism's SetProperty stores the value and raises PropertyChanged for the given name.
+            // The old flag is cleared first, so a listener never reads two flags as true.
+            if (_selectedTab != null)
+                SetProperty(ref _selectedTab, null, _selectedTab);
+
+            if (value)
+                SetProperty(ref _selectedTab, tab, tab);
+        }
 
         public bool IsWindowsSelected
         {
-            get { return _isWindowsSelected; }
-            // Prism's SetProperty stores the value and raises PropertyChanged only when it differs
-            // from the current one.
-            set { SetProperty(ref _isWindowsSelected, value); }
-        }
-
-        private bool _isCpuSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
 
         public bool IsCpuSelected
         {
-            get { return _isCpuSelected; }
-            set { SetProperty(ref _isCpuSelected, value); }
-        }
-
-
-        private bool _isRamSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsRamSelected
         {
-            get { return _isRamSelected; }
-            set { SetProperty(ref _isRamSelected, value); }
-        }
-
-
-        private bool _isBaseBoardSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsBaseBoardSelected
         {
-            get { return _isBaseBoardSelected; }
-            set { SetProperty(ref _isBaseBoardSelected, value); }
-        }
-
-
-        private bool _isGpuSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsGpuSelected
         {
-            get { return _isGpuSelected; }
-            set { SetProperty(ref _isGpuSelected, value); }
-        }
-
-
-        private bool _isHddSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsHddSelected
         {
-            get { return _isHddSelected; }
-            set { SetProperty(ref _isHddSelected, value); }
-        }
-
-
-        private bool _isAudioSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsAudioSelected
         {
-            get { return _isAudioSelected; }
-            set { SetProperty(ref _isAudioSelected, value); }
-        }
-
-
-        private bool _isPeripheralsSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsPeripheralsSelected
         {
-            get { return _isPeripheralsSelected; }
-            set { SetProperty(ref _isPeripheralsSelected, value); }
-        }
-
-        private bool _isNetworkSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
         public bool IsNetworkSelected
         {
-            get { return _isNetworkSelected; }
-            set { SetProperty(ref _isNetworkSelected, value); }
-        }
-
-
-        private bool _isOpticalDrivesSelected;
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
+        }
+
+
         public bool IsOpticalDrivesSelected
         {
-            get { return _isOpticalDrivesSelected; }
-            set { SetProperty(ref _isOpticalDrivesSelected, value); }
+            get { return IsTabSelected(); }
+            set { SetTabSelected(value); }
         }
 
 
@@ -123,9 +144,9 @@
 
             // GetProperty matches public properties by exact, case-sensitive name on the runtime
             // type, and an unknown name returns null and is skipped. Example: "IsGpuSelected" sets
-            // IsGpuSelected to true, which raises PropertyChanged if it was false. Naming a
-            // property that is not bool, or one with a private setter such as GraphicsVM, makes
-            // SetValue throw.
+            // IsGpuSelected to true, which raises PropertyChanged if it was false and clears the
+            // flag that was true before. Naming a property that is not bool, or one with a private
+            // setter such as GraphicsVM, makes SetValue throw.
             PropertyInfo propertInfo = GetType().GetProperty(param);
             if (propertInfo != null)
             {
